Renaming from a template gives no say over how the timestamp or the old name appears. `%TIMESTAMP%` always becomes seventeen digits, and a long name is always copied whole. Templates should accept a date format, as in `%TIMESTAMP:yyyy-MM-dd%`, and a maximum length, as in `%FILENAME:40%`. Characters from the date that are not allowed in file names should become hyphens. An option that cannot be used should leave its placeholder as written. An old name that happens to contain placeholder text should also come through unchanged, which is not so today. Templates using the plain placeholders should otherwise give the names they give now.

Rename takes an old name and a template and fills in three fixed markers. Each is looked up as a literal string, so `%TIMESTAMP%` is recognised and anything that differs from it by one character is not. The timestamp is built once, before the template is even looked at, as fourteen digits of date and time followed by three digits of milliseconds. A template author therefore has one shape for the date and no way to ask for another.

For a moment of 7 May 2024, 14:05:09.047, the old name report.v2.pdf and the template `%FILENAME%_%TIMESTAMP%.%EXT%` give report.v2_20240507140509047.pdf. That is unique enough but hard to read in a folder listing. If the author tries `%FILENAME%_%TIMESTAMP:yyyy-MM-dd%.%EXT%`, the present code finds no `%TIMESTAMP%` in it and returns report.v2_%TIMESTAMP:yyyy-MM-dd%.pdf. With the new behaviour the same call returns report.v2_2024-05-07.pdf, while the first template keeps returning exactly what it returns today.

There is a second weakness in the same lines. The three replacements run one after another on the growing result, so the old name is inserted first and then scanned again for the other two markers. If the part before the extension is literally `%EXT%` and the extension is txt, the template `%FILENAME%.%EXT%` first becomes `%EXT%.%EXT%` and then txt.txt. The old name is data and should not be read as template. The result I want there is `%EXT%.txt`.

Both points lead to the same design: go over the template once, recognise each placeholder with its optional argument, and work out its text on the spot. A regular expression with a match evaluator does this in one call, and text that has been inserted is never examined again. Extending the existing chain of IndexOf and Replace calls would need a hand-written search for the colon and the closing percent sign, and would still have the rescanning problem. Regular expressions are in the standard library, so the only new import is their namespace.

The pattern has to stay strict so that it does not swallow text that is literal today. The marker names remain upper case only. The argument must hold at least one character and may not hold a percent sign, so `%TIMESTAMP:%` is not a placeholder and stays as written. Only the file name and the timestamp take an argument; `%EXT:x%` is not matched at all and also stays as it is. A stray percent sign before a marker, as in `50%%FILENAME%`, still works, because the match simply begins at the next percent sign.

A freely chosen date format can produce characters that a file name cannot hold. The obvious case is `%TIMESTAMP:HH:mm%`, whose argument itself contains a colon. The argument may contain colons, since only the percent sign ends it, and the formatted text then has every character from Path.GetInvalidFileNameChars replaced by a hyphen. On Windows, with a culture whose time separator is a colon, 14:05 comes out as 14-05. I apply this only to the text of a formatted timestamp. The literal parts of the template and the old name are left alone, because today they pass through untouched.

Some formats are simply invalid, and DateTime.ToString reports those with a FormatException; a single letter that is no standard format is one example. I don't want Rename to start throwing for a template it accepts today, so that placeholder is returned as written. The author then sees the faulty marker in the resulting name, which points straight at the mistake. Falling back to the seventeen digits would hide it. The check is only as strict as the framework, though: a longer string of odd letters is usually a legal custom format and gets formatted.

The length option follows the same rule. `%FILENAME:8%` with the name quarterly-figures gives quarterl, and a name of eight characters or fewer comes back whole. Zero, a negative number or something that is not a number leaves the placeholder as written. One detail needs care: cutting by char count can split a surrogate pair and leave half a character at the end. When the last kept char is a high surrogate, I keep one char less, so the limit remains an upper bound.

The limit covers only the old name, not the finished result. Limiting the result would mean deciding which part to sacrifice, and cutting the timestamp or the extension would do more harm than a long name. An author who knows the template can work out the total from the parts.

The plain timestamp must not change by a single digit, since existing templates and anything that sorts by those names may rely on it. I therefore keep its expression as it is and only move it into a helper that runs when the marker has no argument. The current time is still read once at the start of Rename and handed down. Two timestamps in one template, say one for the date and one for the time, then describe the same moment even if the clock passes midnight during the call.

Culture deserves a thought. The present ToString call passes no culture, so it follows the current one, and I do the same for the chosen formats. Month names then appear in the user's language, and the plain and formatted variants agree on the calendar. The cost is that the slash and colon in a format become the culture's own separators, so the same template can look slightly different on two machines. An author who wants a fixed look can write hyphens in the format.

The signature of Rename does not change, so existing calls keep compiling. Where the templates come from still has to be checked; they are probably configured by users, which is why the syntax belongs in the method's own description. Some very odd inputs do behave differently. A null template still fails, but with an ArgumentNullException from the regex call instead of a NullReferenceException. Markers sharing one percent sign, such as `%EXT%FILENAME%`, are now read from left to right, whereas today the file name marker is always taken first.

I considered a separate method for the extended syntax, leaving Rename alone. That would give two template languages whose only difference is that one ignores options, and callers would have to pick. Text such as `%TIMESTAMP:yyyy%` ends up literally in a file name today, which nobody is likely to want, so giving it a meaning inside Rename is a small risk. The splitting of the old name into its two parts already does what is needed and stays untouched.

Tests should first pin the unchanged side: the plain template gives the name, an underscore, seventeen digits and the extension, and a template without markers returns itself. Next come a date format checked against the day of the call, a format containing a colon under a fixed culture, an invalid format, and lengths below, equal to and above the name's length as well as zero. The last case is an old name containing `%EXT%` or `%TIMESTAMP%`, which must come through unchanged. Since the clock is read inside the method, tests of the plain timestamp should check its shape, and the date test should allow for a run across midnight.

@@ -4,7 +4,8 @@
  * path getter calls GetInstallationPath again, so the registry is read on every call, and a
  * missing key or value makes the getters throw inside Path.Combine. The remaining members are
  * standalone file utilities: lenient parsing, backing up and deleting files with retries, renaming
- * from a template, and mapping drive-letter paths to UNC roots through WMI Win32_LogicalDisk
+ * from a template whose placeholders can set the timestamp format and limit the name length, and
+ * mapping drive-letter paths to UNC roots through WMI Win32_LogicalDisk
  * queries.
  */
 using Microsoft.Win32;
@@ -12,12 +13,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace PDFJunction.UI
 {
 	public static class Helper
 	{
+		// A template placeholder is %FILENAME%, %TIMESTAMP% or %EXT%. The first two may carry an
+		// argument after a colon, such as %TIMESTAMP:yyyy-MM-dd%; the argument must not be empty
+		// and cannot contain a percent sign.
+		private static readonly Regex placeholderPattern = new Regex(
+			@"%(?:(?<name>FILENAME|TIMESTAMP)(?::(?<argument>[^%]+))?|(?<name>EXT))%");
+
 		public static string GetInstallationPath()
 		{
 			const string instPathRegField = "SOFTWARE\\Welsavex\\Searchlight";
@@ -196,20 +204,24 @@
 			return sMessage;
 		}
 
+		/// <summary>
+		/// Builds a new file name from the old one and a template. The template can contain these
+		/// placeholders, written in upper case:
+		/// %FILENAME% is the old name without its extension;
+		/// %FILENAME:40% is the same, cut to at most 40 characters;
+		/// %TIMESTAMP% is the current time as 17 digits, down to the millisecond;
+		/// %TIMESTAMP:yyyy-MM-dd% is the current time in the given .NET date format, with
+		/// characters that are not allowed in file names replaced by hyphens;
+		/// %EXT% is the old extension without the dot.
+		/// A placeholder whose length or format cannot be used is kept as written.
+		/// </summary>
 		public static string Rename(string oldName, string template)
 		{
 			string[] nameParts = oldName.Split('.');
 			string fname = string.Empty;
 			string ext = string.Empty;
+			// The clock is read once, so several timestamps in one template show the same moment.
 			DateTime t = DateTime.Now;
-			// The timestamp is 14 date-time digits plus three millisecond digits; for example, 47
-			// ms yields 0, 4 and 7, which appends "047".
-			string timestamp = string.Format("{0}{1}{2}{3}"
-				, t.ToString("yyyyMMddHHmmss")
-				, t.Millisecond / 100
-				, (t.Millisecond % 100) / 10
-				, (t.Millisecond % 100) % 10
-			  );
 
 			// The last dot-separated part becomes the extension and the rest is rejoined with
 			// dots: report.v2.pdf gives fname report.v2 and ext pdf, while a name with no dot
@@ -235,21 +247,80 @@
 				ext = "";
 			}
 			// With the template %FILENAME%_%TIMESTAMP%.%EXT%, report.v2.pdf becomes report.v2_<17
-			// digits>.pdf; any text outside the placeholders is kept as written.
-			string newName = template;
-			if (template.IndexOf("%FILENAME%") > -1)
-			{
-				newName = newName.Replace("%FILENAME%", fname);
-			}
-			if (template.IndexOf("%TIMESTAMP%") > -1)
-			{
-				newName = newName.Replace("%TIMESTAMP%", timestamp);
-			}
-			if (template.IndexOf("%EXT%") > -1)
-			{
-				newName = newName.Replace("%EXT%", ext);
-			}
-			return newName;
+			// digits>.pdf; any text outside the placeholders is kept as written. The template is
+			// expanded in a single pass, so placeholder text inside the old name is not expanded.
+			return placeholderPattern.Replace(template, match => ExpandPlaceholder(match, fname, ext, t));
+		}
+
+		/// <summary>
+		/// Returns the text for one placeholder, or the placeholder as written when its argument
+		/// cannot be used.
+		/// </summary>
+		private static string ExpandPlaceholder(Match match, string fname, string ext, DateTime t)
+		{
+			Group argument = match.Groups["argument"];
+			string result = null;
+			switch (match.Groups["name"].Value)
+			{
+				case "FILENAME":
+					result = argument.Success ? ShortenFileName(fname, argument.Value) : fname;
+					break;
+				case "TIMESTAMP":
+					result = argument.Success ? FormatTimestamp(t, argument.Value) : DefaultTimestamp(t);
+					break;
+				case "EXT":
+					result = ext;
+					break;
+			}
+			return result ?? match.Value;
+		}
+
+		/// <summary>
+		/// Cuts the name to the given number of characters; returns null if that is not a positive
+		/// number.
+		/// </summary>
+		private static string ShortenFileName(string fname, string maxLength)
+		{
+			int length;
+			if (!int.TryParse(maxLength, out length) || length < 1) return null;
+			if (fname.Length <= length) return fname;
+			// Do not leave the first half of a surrogate pair at the end of the name.
+			if (char.IsHighSurrogate(fname[length - 1])) length--;
+			return fname.Substring(0, length);
+		}
+
+		private static string DefaultTimestamp(DateTime t)
+		{
+			// The timestamp is 14 date-time digits plus three millisecond digits; for example, 47
+			// ms yields 0, 4 and 7, which appends "047".
+			return string.Format("{0}{1}{2}{3}"
+				, t.ToString("yyyyMMddHHmmss")
+				, t.Millisecond / 100
+				, (t.Millisecond % 100) / 10
+				, (t.Millisecond % 100) % 10
+			  );
+		}
+
+		/// <summary>
+		/// Formats the time for use in a file name; returns null if the format is invalid.
+		/// </summary>
+		private static string FormatTimestamp(DateTime t, string format)
+		{
+			string result;
+			try
+			{
+				result = t.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			// A format such as HH:mm yields characters that Windows does not allow in file names.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				result = result.Replace(c, '-');
+			}
+			return result;
 		}
 
 		public static string ResolveToUNC(string path)
